The capture-hotkey endpoint (geterfassunghotkeys) drops every error that the data layer reports while loading the five stored settings. A caller gets the built-in letters and cannot tell "the user never chose a key" apart from "the stored key could not be read".

Clients that need to know should be able to ask for those errors with an optional query parameter, reportErrors. The errors should come back in the usual result next to the merged hotkeys, and name each setting that failed. Callers that do not ask must get exactly today's response.

Today GetErfassungHotKeys fills a UserErfassungHotKeys object with built-in fallback letters. It then calls UAManagement.BBS.User.LoadUserSetting five times, for HOTKEY_SAVE, HOTKEY_ACCEPT, BUTTONS_ADD, BUTTONS_ENTER and BUTTONS_SPLIT. Each call fills two out strings, storedValue and error, and a non-blank storedValue replaces the fallback. The error string is declared, passed on every call and never read. Whatever the data layer says about a failed read is thrown away, and the response carries only the fallback letters.

That is out of step with the rest of the controller. The header comment says errors from the data layer travel inside the ObservableResult. GetGlobalRightsForUser copies userInfo.Error into retVal.Error, and UpdateUserPWD turns failures into a CManageError. The hotkey action is one place where the data layer hands back an error text and the controller silently discards it.

I do not want to start reporting these errors unconditionally. I cannot be sure what LoadUserSetting puts into error for a setting that simply was never stored; it probably reports something for missing rows as well. If every such case set retVal.Error, a brand-new user with no stored hotkeys could get an error-bearing response. Any client that treats a non-null Error as failure would then stop showing hotkeys it shows today. So the reporting is opt-in: the action gains a parameter bool reportErrors = false. Web API binds it from the query string and treats it as optional because of the default value. Existing requests such as geterfassunghotkeys?kuerzel=AB keep binding and keep getting the same body.

The next question is where the errors go. I considered answering with a non-200 status when a load fails, the way GetAllBasicUserInfos uses InternalServerError. But most of this controller, and the hotkey action in particular, answers with Ok and puts problems into the result. I also considered adding per-setting flags to UserErfassungHotKeys. That model lives in UAWebCommon.Models, is shared with other code, and is outside this change. The least surprising shape is the one the controller already uses: retVal.Error holds a CManageError, and ResultObject still holds the merged hotkeys. That way the client can show the keys and the warning at the same time.

All failed settings go into one message rather than only the first one. The text starts with "Fehler beim Laden der Einstellungen: ", in German like the other messages in this file. Then each failure follows as "SETTINGNAME: error", joined with "; " in the order the settings are loaded. Naming the setting matters because the raw error from LoadUserSetting probably does not say which of the five keys it was about.

Adding an error check to each of the five copy-pasted blocks would bring the action to about forty near-identical lines, where one typo in a setting name would go unnoticed. Instead I move the per-setting work into a private helper next to ValidateUser. It loads one setting, records a non-blank error under the setting name in a List<string>, and returns either the non-blank stored value or the fallback it was given. The action then becomes five assignments of the form defaultHotKeys.HOTKEY_SAVE = LoadHotKey(kuerzel, "HOTKEY_SAVE", defaultHotKeys.HOTKEY_SAVE, loadErrors, odbcCon). The calls stay in the same order on the same open connection, so the sequence of database reads is unchanged. List<string> needs System.Collections.Generic, which the file does not import yet, so that using line is part of the change.

The override rule must stay exactly as it is. In the helper the test on the stored value is still !string.IsNullOrWhiteSpace(storedValue), so a stored "X" for HOTKEY_SAVE still replaces "S" and a stored "  " still leaves "S". The error test is independent of the value test. If LoadUserSetting returns both a non-blank value and an error, the value is still used, as today, and the error is still listed. Checking error with IsNullOrWhiteSpace also covers the case where the data layer leaves it null instead of empty, so the helper never adds a null to the list.

Here is a worked example. The user code is AB, HOTKEY_SAVE is stored as "X", and the BUTTONS_ENTER load comes back with a blank value and an error text E; the other three settings are blank without error. Today the response holds HOTKEY_SAVE "X", HOTKEY_ACCEPT "U", BUTTONS_ADD "S", BUTTONS_ENTER "H" and BUTTONS_SPLIT "B", with no Error. With the new lines and no reportErrors, the response is identical. With reportErrors=true the same five letters come back, and retVal.Error holds a CManageError with the text "Fehler beim Laden der Einstellungen: BUTTONS_ENTER: E".

A second example shows the joined message. Suppose HOTKEY_ACCEPT reports E1 and BUTTONS_SPLIT reports E2, and reportErrors=true. The message then reads "Fehler beim Laden der Einstellungen: HOTKEY_ACCEPT: E1; BUTTONS_SPLIT: E2", and both keys fall back to "U" and "B" if their stored values are blank. If reportErrors=true and no load reports anything, Error is not touched. The response then matches the default case, which lets a client pass the flag always without special handling.

I set retVal.Error only after ResultObject has been assigned, and only when reportErrors is true and the list is non-empty. The errors are collected even when the flag is false; that costs a few string concatenations and keeps the helper free of flags. Exceptions from opening the connection or from LoadUserSetting are not caught here today, and this change leaves that alone.

Some comments have to follow the code. The comment above the loads says storedValue is reassigned by every call. With the helper each setting has its own local, so I reword it: each check sees only the value just loaded, a blank stored value keeps its fallback whether or not its load reported an error, and a new comment explains why errors are reported only on request. The file header gains a sentence saying the hotkey action returns load errors only when the caller asks with reportErrors. The action also gets an XML summary in the same style as SetStartModul's, showing the query-string form.

Tests should pin down several things. Without the parameter, Error stays unset even when a load reports an error. With reportErrors=true, a single failing setting produces the exact message above, and several failures appear in load order, separated by "; ". A non-blank stored value still wins over the fallback when its load also reports an error. Blank or whitespace-only stored values keep the built-in letters in every case.

Nothing else in the controller changes. The route name, the kuerzel parameter, the five setting names, the fallback letters and the HTTP 200 response all stay, so clients that never send reportErrors see exactly what they see now.

@@ -6,9 +6,12 @@
  * Errors reported by the data layer travel inside that result. The signed-in name from
  * User.Identity.Name selects the record for rights and start module, while the hotkey and password
  * actions take the user code from the request. A password change first runs ValidateUser against
- * the current password before writing the new one.
+ * the current password before writing the new one. The hotkey action ignores errors from loading
+ * its settings unless the caller asks for them with reportErrors, in which case they come back in
+ * the result next to the hotkeys.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Linq;
 using System.Net.Http;
@@ -93,9 +96,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the capture hotkeys stored for kuerzel, with built-in letters for every setting
+        /// that has no non-blank stored value. With reportErrors=true, errors reported while
+        /// loading the settings are returned in the result's Error next to the merged hotkeys,
+        /// e.g. geterfassunghotkeys?kuerzel=AB&amp;reportErrors=true. Without it the load errors
+        /// are not reported.
+        /// </summary>
         [HttpGet]
         [Route("geterfassunghotkeys")]
-        public IHttpActionResult GetErfassungHotKeys(string kuerzel)
+        public IHttpActionResult GetErfassungHotKeys(string kuerzel, bool reportErrors = false)
         {
             ObservableResult<UserErfassungHotKeys> retVal = new ObservableResult<UserErfassungHotKeys>(true);
             GlobalSettings gs = GlobalSettings.GetGlobalSettings();
@@ -109,38 +119,25 @@
             defaultHotKeys.BUTTONS_SPLIT = "B";
             using (OdbcConnection odbcCon = new OdbcConnection(gs.BaseSystemContext.ConContext.ConnStrUD))
             {
-                string storedValue = "";
-                string error = "";
-                odbcCon.Open();
-                // storedValue is reassigned by every call, so each check sees only the value just
+                List<string> loadErrors = new List<string>();
+                odbcCon.Open();
+                // Each setting is loaded on its own, so each check sees only the value just
                 // loaded. For example, HOTKEY_SAVE stored as "X" replaces "S", while a stored "  "
-                // leaves "S".
-                UAManagement.BBS.User.LoadUserSetting(kuerzel, "HOTKEY_SAVE", out storedValue, out error, odbcCon);
-                if (!string.IsNullOrWhiteSpace(storedValue))
-                {
-                    defaultHotKeys.HOTKEY_SAVE = storedValue;
-                }
-                UAManagement.BBS.User.LoadUserSetting(kuerzel, "HOTKEY_ACCEPT", out storedValue, out error, odbcCon);
-                if (!string.IsNullOrWhiteSpace(storedValue))
-                {
-                    defaultHotKeys.HOTKEY_ACCEPT = storedValue;
-                }
-                UAManagement.BBS.User.LoadUserSetting(kuerzel, "BUTTONS_ADD", out storedValue, out error, odbcCon);
-                if (!string.IsNullOrWhiteSpace(storedValue))
-                {
-                    defaultHotKeys.BUTTONS_ADD = storedValue;
-                }
-                UAManagement.BBS.User.LoadUserSetting(kuerzel, "BUTTONS_ENTER", out storedValue, out error, odbcCon);
-                if (!string.IsNullOrWhiteSpace(storedValue))
-                {
-                    defaultHotKeys.BUTTONS_ENTER = storedValue;
-                }
-                UAManagement.BBS.User.LoadUserSetting(kuerzel, "BUTTONS_SPLIT", out storedValue, out error, odbcCon);
-                if (!string.IsNullOrWhiteSpace(storedValue))
-                {
-                    defaultHotKeys.BUTTONS_SPLIT = storedValue;
-                }
+                // leaves "S". A blank stored value keeps its fallback whether or not its load
+                // reported an error.
+                defaultHotKeys.HOTKEY_SAVE = LoadHotKey(kuerzel, "HOTKEY_SAVE", defaultHotKeys.HOTKEY_SAVE, loadErrors, odbcCon);
+                defaultHotKeys.HOTKEY_ACCEPT = LoadHotKey(kuerzel, "HOTKEY_ACCEPT", defaultHotKeys.HOTKEY_ACCEPT, loadErrors, odbcCon);
+                defaultHotKeys.BUTTONS_ADD = LoadHotKey(kuerzel, "BUTTONS_ADD", defaultHotKeys.BUTTONS_ADD, loadErrors, odbcCon);
+                defaultHotKeys.BUTTONS_ENTER = LoadHotKey(kuerzel, "BUTTONS_ENTER", defaultHotKeys.BUTTONS_ENTER, loadErrors, odbcCon);
+                defaultHotKeys.BUTTONS_SPLIT = LoadHotKey(kuerzel, "BUTTONS_SPLIT", defaultHotKeys.BUTTONS_SPLIT, loadErrors, odbcCon);
                 retVal.ResultObject = defaultHotKeys;
+                // Load errors are reported only on request, so callers that do not ask keep
+                // getting the plain result. All failed settings are named in one message, in
+                // load order.
+                if (reportErrors && loadErrors.Count > 0)
+                {
+                    retVal.Error = new CManageError("Fehler beim Laden der Einstellungen: " + string.Join("; ", loadErrors));
+                }
             }
             return Ok(retVal);
         }
@@ -252,6 +249,27 @@
             return (currUser != null && currUser.PASSWORT.ToUpper() == sEncPasswd.ToUpper());
         }
 
+        /// <summary>
+        /// Loads one capture hotkey setting for the given user code. A non-blank stored value
+        /// replaces the fallback; otherwise the fallback is returned unchanged. A non-blank error
+        /// from the data layer is recorded in loadErrors together with the setting name.
+        /// </summary>
+        string LoadHotKey(string kuerzel, string settingName, string fallback, List<string> loadErrors, OdbcConnection odbcCon)
+        {
+            string storedValue = "";
+            string error = "";
+            UAManagement.BBS.User.LoadUserSetting(kuerzel, settingName, out storedValue, out error, odbcCon);
+            if (!string.IsNullOrWhiteSpace(error))
+            {
+                loadErrors.Add(settingName + ": " + error);
+            }
+            if (!string.IsNullOrWhiteSpace(storedValue))
+            {
+                return storedValue;
+            }
+            return fallback;
+        }
+
 
     }
 }
